The record decoder interprets raw tag bytes in several unrelated ways. The V1 product value follows the byte order of the machine, while the product code beside it and all V2 and V3 fields follow a fixed little-endian order, so one tag could give a mismatched value and code on some hardware. The two Base32 directions each use their own intricate bit arithmetic, and decoding a text of zero or one character throws instead of giving no bytes. Make the byte and bit order uniform and easy to check, with every other result unchanged.

The decoder's real work is turning a handful of bytes into numbers and a short text, and it currently does that in four different styles. V1 hands its bytes to BitConverter, V2 and V3 assemble their fields from hand-written shifts, the Base32 encoder tracks a position inside the current byte, and the Base32 decoder keeps a small buffer of bits. All four are meant to express the same convention, lowest byte and lowest bit first, but each goes about it in its own way.

The V1 path is where this matters for results. BitConverter.ToUInt32 uses the byte order of the machine, as the comment above it admits. The product code on the next statement is built from the same array by walking the bytes in sequence from bit 0, so it does not depend on the machine at all. On a big-endian host the two halves of one V1 result would disagree about what the tag says.

Take the bytes 01 02 03 04. On a little-endian machine the present line gives 0x04030201, and on a big-endian one it gives 0x01020304. The product code is the same on both, made from the 5-bit values 1, 16, 0, 6, 0, 2. Those are the groups of 0x04030201 from the bottom up, which settles the order the product value should have: little-endian, always.

I could call BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it adds a branch that ordinary development machines never take, and it leaves V2 with its own separate arithmetic. A small routine that reads a given number of bytes as a little-endian number has no machine-dependent branch and serves both record kinds.

ReadLittleEndian starts at the highest byte of the field and shifts each lower one in beneath it, accumulating in a ulong. For the V1 example it goes 0x04, 0x0403, 0x040302, 0x04030201, and the cast to uint loses nothing because only four bytes are read. It makes no length check of its own. In DecodeV1 the length is settled as exactly 4 at the top of the method, and in DecodeV2 the reads sit inside the branch guarded by valid.

For V2 and V3 the present shifts are correct, so this is a rewrite for clarity and not a repair. The toy code expression is the fragile one: it builds the upper three bytes and the lower four as separate ints, and the cast of the lower half to uint is what keeps a high bit in data[7] from spreading through the upper half. Accumulating in an unsigned 64-bit value removes that trap. Bytes 4 to 10 holding 01 02 03 04 05 06 07 give 0x0007060504030201 before and after.

The encoder is harder to follow than the job deserves. Its index is the position just past the next group in the current byte, and it needs three branches: a group that crosses into the next byte, one that ends exactly at the byte boundary, and one that fits inside. Each has its own shifts, and the crossing branch also has a break in the middle to abandon an incomplete last group. Checking it means simulating index by hand.

An accumulator says the same thing directly. Each byte is placed above the bits still waiting, and while at least five bits are waiting the low five become a character. At most four bits are ever left over, so the accumulator never holds more than twelve and an int is ample. An incomplete group at the end is simply never taken, which is exactly what the break achieves today.

Four bytes are 32 bits, so the new loop emits six characters and leaves two bits behind, the same as the present one. Those top two bits therefore still do not appear in a V1 product code. That is a limit of the code format, and padding out a seventh character would change the ProductCode that callers compare or look up, so I leave it alone. The StringBuilder capacity becomes the exact count instead of one too many, which has no effect on the text.

The decoder already has the right idea but begins awkwardly. It loads two characters before its loop, which forces a separate path for inputs shorter than three characters, and that path reads str[0] and str[1] unconditionally. An empty string or a single character therefore throws an index error, even though the computed output length for both is zero and an empty array is the natural answer. Starting the accumulator empty and taking one character at a time removes the special path and that failure together.

With the six values from the V1 example, the new decoder holds 0x201 after two characters and writes 01. After the fourth it holds 0x302 and writes 02, after the fifth it writes 03, and after the sixth six bits remain and are dropped. That gives 01 02 03, the same three bytes as today. The number of writes is always the whole number of bytes in five bits per character, which is how the buffer is sized, so written cannot run past the end.

Characters outside the alphabet need a little care, because IndexOf returns -1 for them. Today that fills every bit from that character upward with ones, and the arithmetic right shift keeps them there. The new loop uses a signed int with the same OR and the same shift, so the outcome is identical. Rejecting such text would be a separate decision about input checking, and I do not want to fold it into this rewrite.

For callers, little moves. NfcBase takes the result of Decode and casts it to DecodedV1 or DecodedV2, and the tests assert on those same types; neither the types nor the signatures change. On little-endian hardware, probably everything this runs on, every V1 product value stays as it is. I still have to check whether anything relies on the exception for very short Base32 text, but that seems unlikely.

Tests should pin the V1 pair together, with 01 02 03 04 giving 0x04030201 alongside its six-character code, so the two cannot drift apart. For V2, a toy code with the top bit set in byte 7 is the valuable case, since it catches any return of sign extension. If the helper is reachable from the tests, byte lengths from 0 to 5 should cover every alignment of a group within a byte, and empty and one-character texts should decode to empty arrays. Five bytes are worth including because they end exactly on a group boundary and must survive a round trip whole.

@@ -5,7 +5,8 @@
  * null record, an unknown version or data of the wrong length. A V2 or V3 record of the right
  * length whose check byte does not match still comes back, with Valid false, and NfcBase.AddRecord
  * broadcasts only Valid results. The nested Base32 helper packs bits starting from the least
- * significant bit, using its own 32-character alphabet.
+ * significant bit, using its own 32-character alphabet. Numbers wider than a byte are read as
+ * little-endian on every machine.
  */
 using System;
 using System.Text;
@@ -71,46 +72,23 @@
 
             public static string GetStringFromBase32(byte[] bytes)
             {
-                // Sets capacity to ceil(bits / 5), for example 7 for four bytes; this is only a
-                // hint.
-                StringBuilder sb = new StringBuilder((int)(Math.Ceiling(bytes.Length * 8.0 / 5.0)));
-
-                byte b;
-                // index is the bit position just past the next 5-bit group in the current byte,
-                // and groups are taken from bit 0 upward.
-                int i = 0, index = 5;
-                while (i < bytes.Length)
+                // Only whole 5-bit groups are emitted, so four bytes give six characters covering
+                // the low 30 bits.
+                StringBuilder sb = new StringBuilder(bytes.Length * 8 / 5);
+
+                // pending holds the bits not yet emitted, the oldest in bit 0. At most 4 bits are
+                // carried from one byte to the next.
+                int pending = 0, pendingBits = 0;
+                foreach (byte b in bytes)
                 {
-                    // The group crosses into the next byte: take the top bits of this byte and
-                    // fill the rest from the low bits of the next. For example, at index 10 this
-                    // takes the top 3 bits of byte 0 and the low 2 bits of byte 1, and index
-                    // becomes 7.
-                    if (index > 8)
+                    pending |= b << pendingBits;
+                    pendingBits += 8;
+                    while (pendingBits >= 5)
                     {
-                        //take 5 so we can have rest
-                        b = (byte)(bytes[i++] >> (index - 5));
-                        // When no next byte exists, the partial group is not emitted, so four
-                        // bytes give six characters covering the low 30 bits.
-                        if (i == bytes.Length)
-                            break;
-                        b = (byte)(((byte)(bytes[i] << (16 - index)) >> 3) | b);
-                        index -= 3;
+                        sb.Append(BASE32_VALID_CHARS[pending & 0x1F]);
+                        pending >>= 5;
+                        pendingBits -= 5;
                     }
-                    else if (index == 8)
-                    {
-                        // At index 8 the group is exactly the top 5 bits, so the reader moves to
-                        // the next byte.
-                        b = (byte)(bytes[i++] >> 3);
-                        index -= 3;
-                    }
-                    else
-                    {
-                        // The left shift drops the bits at and above index and the right shift
-                        // drops the bits below the group; at index 7 this yields bits 2 to 6.
-                        b = (byte)((byte)(bytes[i] << (8 - index)) >> 3);
-                        index += 5;
-                    }
-                    sb.Append(BASE32_VALID_CHARS[b]);
                 }
 
                 return sb.ToString();
@@ -132,35 +110,38 @@
                 int outputBytes = (str.Length * 5) / 8;
                 byte[] buffer = new byte[outputBytes];
 
-                //test if only 1 byte output (dual char input)
-                if (str.Length < 3)
+                // Mirrors GetStringFromBase32: each character adds 5 bits above those pending, and
+                // a byte is written as soon as 8 bits are available. Strings of zero or one
+                // character never reach 8 bits and give an empty array.
+                int pending = 0, pendingBits = 0;
+                int written = 0;
+                foreach (char c in str)
                 {
-                    // The first character fills the low 5 bits, the second is shifted up by 5, and
-                    // the byte cast keeps only its low 3 bits.
-                    buffer[0] = (byte)(BASE32_VALID_CHARS.IndexOf(str[0]) | (BASE32_VALID_CHARS.IndexOf(str[1]) << 5));
-                    return buffer;
-                }
-
-                //build buffer using bit ops:
-                int buff = (BASE32_VALID_CHARS.IndexOf(str[0])) | (BASE32_VALID_CHARS.IndexOf(str[1]) << 5);
-                int bitsLeft = 10;
-                int j = 2;
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    buffer[i] = (byte)buff;
-                    buff >>= 8;
-                    bitsLeft -= 8;
-                    // Refills while fewer than 8 bits are buffered. For six characters, bitsLeft
-                    // goes 10, 2, 12, 4, 9, 1, 6 across the three bytes written.
-                    while (bitsLeft < 8 && j < str.Length)
+                    pending |= BASE32_VALID_CHARS.IndexOf(c) << pendingBits;
+                    pendingBits += 5;
+                    if (pendingBits >= 8)
                     {
-                        buff |= BASE32_VALID_CHARS.IndexOf(str[j++]) << bitsLeft;
-                        bitsLeft += 5;
+                        buffer[written++] = (byte)pending;
+                        pending >>= 8;
+                        pendingBits -= 8;
                     }
                 }
 
                 return buffer;
             }
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as an unsigned little-endian number, whatever the
+        /// byte order of the machine. count is at most 8, and the caller has checked the length.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            ulong value = 0;
+            // Starts at the most significant byte, so each step shifts it further up.
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data[offset + i];
+            return value;
         }
 
         private static DecodedV1 DecodeV1(NfcRecord record)
@@ -175,8 +156,8 @@
             // The copy means the result's Data does not share the record's array.
             Buffer.BlockCopy(data, 0, modifiedData, 0, len);
 
-            // BitConverter reads the bytes in the machine's byte order.
-            uint productValue = BitConverter.ToUInt32(modifiedData, 0);
+            // The same order as the product code, whose first character holds the lowest 5 bits.
+            uint productValue = (uint)ReadLittleEndian(modifiedData, 0, 4);
 
             string productCode = Base32.GetStringFromBase32(modifiedData);
 
@@ -194,12 +175,11 @@
             if (valid)
             {
                 byte[] data = record.Data;
-                // Fields are little-endian. Bytes 4 to 10 holding 01 02 03 04 05 06 07 give
+                // The toy code is 7 bytes wide. Bytes 4 to 10 holding 01 02 03 04 05 06 07 give
                 // toyCode 0x0007060504030201.
-                ushort encoding = (ushort)((data[1] << 8) | (data[0]));
-                ushort toyType = (ushort)((data[3] << 8) | (data[2]));
-                ulong toyCode = ((ulong)((data[10] << 16) | (data[9] << 8) | data[8]) << 32) |
-                    (uint)((data[7] << 24) | (data[6] << 16) | (data[5] << 8) | data[4]);
+                ushort encoding = (ushort)ReadLittleEndian(data, 0, 2);
+                ushort toyType = (ushort)ReadLittleEndian(data, 2, 2);
+                ulong toyCode = ReadLittleEndian(data, 4, 7);
                 DecodedV2 result = null;
 
                 byte a = (byte)(toyType & 0xFF);
@@ -266,6 +246,10 @@
 
         public class DecodedV1 : DecodedRecord
         {
+            /// <summary>
+            /// Holds bytes 0 to 3 of the data as a little-endian number, exposed through
+            /// ProductValue.
+            /// </summary>
             private uint productValue;
             private string productCode = "";
 
